GiftAnimation is bound to the gift display, but its change notifications are unreliable in both directions. Replacing Gift on an instance that is already on screen announces nothing, so bindings keep showing the old gift. Every other property announces each assignment, even when the value is the one it already holds, so repeated writes cause pointless refreshes. Assigning a different Gift object should be announced like any other change, and writing an equal value to the other properties should be silent. AnimationStatus is the exception: it must keep announcing every assignment, because it works as a signal. Property names and values read back must not change.

The class exists to be bound to, so its real contract is less about the values it holds than about when it says they have moved. Today it breaks that contract in two opposite ways. Gift is an auto-property and never calls NotifyPropertyChanged, while the rest call it on every assignment without looking at what is already stored. The first loses updates and the second produces noise.

The Gift case is the more serious one. A view that binds to Gift, or to something reached through it, reads it once and gets no further word. If the instance is later given another gift, the getter returns the new object but the screen keeps the old one. The existing comment on the property already admits this. The fix has to give Gift a private backing field, as the other properties have, and raise the notification under the name "Gift".

The noise comes from the setter shape itself: store the value, then notify, with no condition in between. Take GiftNum on an instance that already holds 1. Assigning 1 again stores 1 and raises "GiftNum", so anything listening does its work for nothing. With a comparison first, that same assignment raises nothing, and assigning 2 stores 2 and raises "GiftNum" exactly once, as it does now.

I prefer one private generic helper to a comparison written into each setter. More than twenty properties share the same shape, and repeating the test in each of them is the kind of copying where one field ends up compared against the wrong neighbour. RoomId and RoomId2 sit side by side and would be easy to mix up. With a helper, each setter keeps a single line that names its field, the value and the property name.

The helper needs to compare long, int, bool, string and Visibility, so EqualityComparer<T>.Default is the natural choice. It uses each type's own equality, copes with null strings and needs only System.Collections.Generic. For strings that means an exact, case-sensitive match: changing SenderName from "anna" to "Anna" is still a change and is still announced. Going from null to an empty string also counts as a change, since the two are not equal.

Gift should not go through that helper. The default comparer would honour any Equals the Gift class defines, and if that compares only an id, a fresh object with updated details would be judged equal and dropped. The property would then keep returning the old object, which is worse than the missing notification. Whether Gift overrides Equals still has to be checked, but comparing references makes the answer irrelevant: any different object is stored and announced, and only the very same object is silent.

Two values make that concrete. Suppose an instance holds gift A and is assigned gift B. Under the present auto-property, reading Gift gives B and no event is raised. Under the new setter, reading Gift gives B and "Gift" is raised once. Assigning B a second time raises nothing, and assigning null afterwards stores null and raises "Gift" again, so clearing the gift reaches the view too.

I considered having the Gift setter also refill GiftName, GiftIcon, GiftPrice and the like. I decide against it. The code that builds these objects assigns Gift first and then copies those details across itself, some of them through methods on the gift and some alongside broadcast data. Filling them from the setter would give the same fields two sources and make the result depend on assignment order. Announcing the replacement is the part this class owns.

AnimationStatus deserves different treatment from the rest. It is free text, and the queue view model assigns it the Finish status when an animation ends. That reads more like a signal than a displayed value: a code listener may react to the assignment itself, even when the text is the same as before. Swallowing a repeated Finish could probably leave such a listener waiting. The saving from silencing it would be tiny, so I leave its setter storing and notifying unconditionally, and say why in a comment so that nobody tidies it into line later.

There is one consequence for fresh instances that I accept deliberately. GiftPrice starts at 0, so assigning 0 to a new object is now silent, whereas today it raises "GiftPrice". The same goes for assigning Collapsed to IsIntiMsg, which already starts Collapsed. A binding reads the current value when it attaches, so it shows the right thing either way. A code listener that counted on an event for a default value would notice the difference, and that follows directly from what is being asked for.

Order inside the setter matters. The field must be written before the notification goes out, because listeners normally respond by reading the property back. Both the helper and the Gift setter therefore compare, store and then notify, keeping the present sequence for real changes. A side benefit is that a two-way binding or handler that writes the same value back no longer sets off another round of notifications for the properties that compare.

I keep the property names as string literals. Caller information attributes or nameof would remove the risk of a mistyped name, but they depend on the framework and language version the project targets, which I would have to confirm first. The existing warning about names matching exactly remains valid, so it stays, reworded to describe the argument passed by each setter. The comments that say Gift does not notify and that equal values do notify become false and have to go or be rewritten, including the description at the top.

Nothing changes for callers in terms of source. Gift is still publicly readable and writable with the same type, and the other properties keep their signatures, so object construction and reads such as the RoomId2 check in the system message service carry on as before. Every getter returns what was last assigned; skipping a store of an equal number, string or enum value cannot be seen through the property.

Tests should subscribe to the change event and count names. They should pin that replacing Gift raises "Gift" once and that reassigning the same object raises nothing. For a representative number, string and IsIntiMsg, a new value should raise one event and a repeat none. Assigning the same AnimationStatus twice should raise two events. It is also worth running through every property with a changed value and checking that the announced name is its own and that its neighbours keep their values, since a wrong field or literal in a setter would still compile.

@@ -1,9 +1,12 @@
 /*
  * Holds one gift-sending event for display: sender, receiver, rooms, gift details, totals and an
- * animation status string. Every property except Gift stores its value in a private field and then
- * calls NotifyPropertyChanged with its own name, so bound UI refreshes when a value is assigned.
+ * animation status string. Every property stores its value in a private field and calls
+ * NotifyPropertyChanged with its own name when the value changes, so bound UI refreshes only when
+ * there is something new to show. AnimationStatus is the exception: it notifies on every
+ * assignment, because it works as a signal.
  */
 using ServiceApi.Bean;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace ServiceApi.Gift.Bean
@@ -41,11 +44,29 @@
         private string animationStatus;
 
         /// <summary>
-        /// Auto-property with no change notification, so bindings to Gift do not update when it is
-        /// reassigned after the view has read it; the other properties are not refreshed from it
-        /// either.
-        /// </summary>
-        public Gift Gift { get; set; }
+        /// The gift this event is about; null until it is assigned.
+        /// </summary>
+        private Gift gift;
+
+        /// <summary>
+        /// Bindings to Gift update when another object is assigned. The other properties are not
+        /// refreshed from it, so the caller copies over the details it wants to show.
+        /// </summary>
+        public Gift Gift
+        {
+            get { return gift; }
+            // Compared by reference, not by Equals: a different object may carry newer details
+            // even if it counts as the same gift, so it must be stored and announced.
+            set
+            {
+                if (ReferenceEquals(gift, value))
+                {
+                    return;
+                }
+                gift = value;
+                NotifyPropertyChanged("Gift");
+            }
+        }
 
         /// <summary>
         /// Starts Collapsed, so whatever is bound to IsIntiMsg stays hidden until the setter
@@ -56,62 +77,60 @@
         public Visibility IsIntiMsg
         {
             get { return isIntiMsg; }
-            // The notification string must match the property name exactly; renaming a property
-            // without renaming its string silently breaks the bindings that use it.
-            set { isIntiMsg = value; NotifyPropertyChanged("IsIntiMsg"); }
+            // The string passed by each setter must match the property name exactly; renaming a
+            // property without renaming its string silently breaks the bindings that use it.
+            set { SetAndNotify(ref isIntiMsg, value, "IsIntiMsg"); }
         }
 
         public long Duration
         {
             get { return duration; }
-            // Setters notify on every assignment, even when the new value equals the old one, so
-            // repeated writes cause repeated refreshes.
-            set { duration = value; NotifyPropertyChanged("Duration"); }
+            set { SetAndNotify(ref duration, value, "Duration"); }
         }
         public long SenderId
         {
             get { return senderId; }
-            set { senderId = value; NotifyPropertyChanged("SenderId"); }
+            set { SetAndNotify(ref senderId, value, "SenderId"); }
         }
         public long ReceiveId
         {
             get { return receiveId; }
-            set { receiveId = value; NotifyPropertyChanged("ReceiveId"); }
+            set { SetAndNotify(ref receiveId, value, "ReceiveId"); }
         }
         public long RoomId
         {
             get { return roomId; }
-            set { roomId = value; NotifyPropertyChanged("RoomId"); }
+            set { SetAndNotify(ref roomId, value, "RoomId"); }
         }
         public long RoomId2
         {
             get { return roomId2; }
-            set { roomId2 = value; NotifyPropertyChanged("RoomId2"); }
+            set { SetAndNotify(ref roomId2, value, "RoomId2"); }
         }
         public int GiftId
         {
             get { return giftId; }
-            set { giftId = value; NotifyPropertyChanged("GiftId"); }
+            set { SetAndNotify(ref giftId, value, "GiftId"); }
         }
         public int GiftPrice
         {
             get { return giftPrice; }
-            set { giftPrice = value; NotifyPropertyChanged("GiftPrice"); }
+            set { SetAndNotify(ref giftPrice, value, "GiftPrice"); }
         }
         public int GiftType
         {
             get { return giftType; }
-            set { giftType = value; NotifyPropertyChanged("GiftType"); }
+            set { SetAndNotify(ref giftType, value, "GiftType"); }
         }
         public int WealthLevel
         {
             get { return wealthLevel; }
-            set { wealthLevel = value; NotifyPropertyChanged("WealthLevel"); }
+            set { SetAndNotify(ref wealthLevel, value, "WealthLevel"); }
         }
         public int GiftNum
         {
             get { return giftNum; }
-            set { giftNum = value; NotifyPropertyChanged("GiftNum"); }
+            set { SetAndNotify(ref giftNum, value, "GiftNum"); }
         }
 
         /// <summary>
@@ -121,7 +140,7 @@
         public long TotalGoldCoin
         {
             get { return totalGoldCoin; }
-            set { totalGoldCoin = value; NotifyPropertyChanged("TotalGoldCoin"); }
+            set { SetAndNotify(ref totalGoldCoin, value, "TotalGoldCoin"); }
         }
 
         /// <summary>
@@ -130,7 +149,7 @@
         public int GiftBgType
         {
             get { return giftBgType; }
-            set { giftBgType = value; NotifyPropertyChanged("GiftBgType"); }
+            set { SetAndNotify(ref giftBgType, value, "GiftBgType"); }
         }
 
         /// <summary>
@@ -139,55 +158,75 @@
         public bool IsFullService
         {
             get { return isFullService; }
-            set { isFullService = value; NotifyPropertyChanged("IsFullService"); }
+            set { SetAndNotify(ref isFullService, value, "IsFullService"); }
         }
 
         public string GiftIcon
         {
             get { return giftIcon; }
-            set { giftIcon = value; NotifyPropertyChanged("GiftIcon"); }
+            set { SetAndNotify(ref giftIcon, value, "GiftIcon"); }
         }
         public string SmallAnimUrl
         {
             get { return smallAnimUrl; }
-            set { smallAnimUrl = value; NotifyPropertyChanged("SmallAnimUrl"); }
+            set { SetAndNotify(ref smallAnimUrl, value, "SmallAnimUrl"); }
         }
         public string MutAnimationUrl
         {
             get { return mutAnimationUrl; }
-            set { mutAnimationUrl = value; NotifyPropertyChanged("MutAnimationUrl"); }
+            set { SetAndNotify(ref mutAnimationUrl, value, "MutAnimationUrl"); }
         }
         public string GiftName
         {
             get { return giftName; }
-            set { giftName = value; NotifyPropertyChanged("GiftName"); }
+            set { SetAndNotify(ref giftName, value, "GiftName"); }
         }
         public string SenderName
         {
             get { return senderName; }
-            set { senderName = value; NotifyPropertyChanged("SenderName"); }
+            set { SetAndNotify(ref senderName, value, "SenderName"); }
         }
         public string SenderIcon
         {
             get { return senderIcon; }
-            set { senderIcon = value; NotifyPropertyChanged("SenderIcon"); }
+            set { SetAndNotify(ref senderIcon, value, "SenderIcon"); }
         }
         public string ReceiveIcon
         {
             get { return receiveIcon; }
-            set { receiveIcon = value; NotifyPropertyChanged("ReceiveIcon"); }
+            set { SetAndNotify(ref receiveIcon, value, "ReceiveIcon"); }
         }
         public string ReceiveName
         {
             get { return receiveName; }
-            set { receiveName = value; NotifyPropertyChanged("ReceiveName"); }
+            set { SetAndNotify(ref receiveName, value, "ReceiveName"); }
         }
         public string AnimationStatus
         {
             get { return animationStatus; }
             // Stored as free text; this class puts no limit on which values are accepted.
+            // Notifies on every assignment, even of an equal value: listeners may treat the
+            // assignment itself as the signal, so a repeated status must not be swallowed.
             set { animationStatus = value; NotifyPropertyChanged("AnimationStatus"); }
         }
+
+        /// <summary>
+        /// Stores the value and notifies, unless the field already holds an equal value; then
+        /// nothing happens, so repeated writes cause no repeated refreshes.
+        /// </summary>
+        /// <param name="storage">Backing field of the property</param>
+        /// <param name="value">Value being assigned</param>
+        /// <param name="propertyName">Exact name of the property</param>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            // Store first: listeners read the property back when they are notified.
+            storage = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 
 }
